Every setter of the common columns on entities forwards straight to SetPropertyValue, so assigning a column the value it already holds still turns an unchanged row into a modified one. A form that rewrites all fields, or a batch that re-applies the same flags, marks rows dirty for nothing. Those rows are then saved again with no real change. Entity types that want it should be able to opt in so that same-value assignments to the common columns leave the row state alone. Every other type must keep today's behaviour exactly.

Today each of the ten common-column properties on Entity (ID, Guid, Cloturee, Obsolete, Desactivee, Confirmed, the two dates and the two agent IDs) has a one-line setter that calls SetPropertyValue(nameof(X), ref _x, value) with no condition. The file header says what follows from this: an unchanged value still turns an unchanged row into a modified one. The cause is that nothing compares the incoming value with the backing field before the call. BaseEntity probably changes the row state inside SetPropertyValue, and that is why the plain forward is enough to mark the row.

I want an opt-in switch rather than a blanket comparison. A loaded row gets its stored values through these same setters, and the loader or RowCommand may well depend on SetPropertyValue running for every assignment. RowCommand also writes the generated key back through the ID setter. Changing that path for every entity type at once would be a gamble on code I would still have to check. So the default stays exactly as it is, and a subclass that knows its load and save path can turn the skipping on.

The switch is a protected virtual getter-only property, SkipUnchangedAssignments, that returns false. It must not become a column. The table mapping picks the properties declared on Entity for the Info table, and the existing comment on DisplayName states the rule that a property with no setter never becomes a column. A protected property with only a getter stays out of both tables, which is probably also true because it is not public. I also considered a public settable flag per instance, but that would have a setter and would land in the Info table as a new column. That would change the stored format.

For the comparison, I keep each setter's call to SetPropertyValue exactly as it is written now and only guard it. I do not route everything through a new generic wrapper, because I only know that SetPropertyValue is called with concrete int, string, bool and DateTime values, not that it accepts a generic ref T. Each setter evaluates `_x == value` and passes that bool to a small private helper, IsUnchanged. The helper returns true only when the subclass has opted in and the values match. The setter then calls SetPropertyValue only when IsUnchanged returns false.

Take an Avertissement that opts in, loaded with Cloturee false. Under the present lines, `Cloturee = false` calls SetPropertyValue and the row becomes modified. Under the new lines, IsUnchanged(true) returns true, the call is skipped and the row stays unchanged. `Cloturee = true` calls SetPropertyValue in both versions. For a Tier that does not override the property, IsUnchanged always returns false, so `Obsolete = false` on an unchanged Tier still marks it modified, as before.

Some equality cases need care. String `==` compares by value and treats null == null as equal, so assigning null to a null Guid is skipped when the subclass opts in. DateTime `==` compares ticks only and ignores Kind, so a local and a UTC value with the same ticks count as the same. I document that in the helper's summary. The ID case is harmless: a new Entity holds -1 until RowCommand sets the generated key, and that key will differ from -1, so the write-back always goes through. LiteEntityAuto gets its ID only from RETURNING, moving from 0 to the key, so it has nothing to gain and I leave it alone.

Besides the setters and the new members, the file header and the Entity class summary need to match. The header's statement that the setters go straight to SetPropertyValue becomes true only by default, so I reword it to name the opt-in. The field comment about loaded rows receiving stored values through the setters stays accurate, because the backing field already holds the value whenever a call is skipped. Callers such as the explicit IBaseDataObject implementations on Avertissement go through base.Cloturee and friends, so they pick up the same behaviour with no change.

A test should pin down both branches. An entity subclass that overrides SkipUnchangedAssignments to true and is put into the unchanged state should still be unchanged after Cloturee, Guid (null to null) and DateCreation are assigned their current values. It should become modified after a different value. The default subclass should become modified after a same-value assignment, exactly as today. A third case should check that the ID write-back from -1 to a real key still reaches SetPropertyValue with the option on.

@@ -1,8 +1,9 @@
 /*
  * Gives entities the common columns that TableMap puts in the Info table, with ID as the key of
- * both tables. Light rows get a single table with a generated key. These setters go straight to
- * SetPropertyValue, so assigning an unchanged value still turns an unchanged row into a modified
- * one.
+ * both tables. Light rows get a single table with a generated key. By default these setters go
+ * straight to SetPropertyValue, so assigning an unchanged value still turns an unchanged row into a
+ * modified one. A subclass that overrides SkipUnchangedAssignments to return true keeps the row
+ * state when a common column is assigned the value it already holds.
  */
 using System;
 using ZentaLor.Data.Schema;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Entity whose common columns live in the table &lt;Type&gt;Info, keyed by the same ID as its
-    /// own table &lt;Type&gt;.
+    /// own table &lt;Type&gt;. A subclass can opt in to leaving the row state alone when a common
+    /// column is assigned the value it already holds.
     /// </summary>
     public abstract class Entity : BaseEntity
     {
+        /// <summary>
+        /// When true, assigning one of the common columns the value it already holds does not call
+        /// SetPropertyValue, so an unchanged row stays unchanged. False by default, which keeps every
+        /// assignment going through SetPropertyValue. It has no setter, so it never becomes a column.
+        /// </summary>
+        protected virtual bool SkipUnchangedAssignments => false;
+
         /// <summary>
         /// Stays -1 until the insert into the Info table returns the generated key. RowCommand
         /// writes that key back through this setter before it inserts into the type's own table.
@@ -35,16 +44,16 @@
         private int _agentDernModificationID = -1;
 
         [PrimaryKey(AutoGenerate = true)]
-        public int ID { get { return _ID; } set { SetPropertyValue(nameof(ID), ref _ID, value); } }
-        public string Guid { get { return _guid; } set { SetPropertyValue(nameof(Guid), ref _guid, value); } }
-        public bool Cloturee { get { return _cloturee; } set { SetPropertyValue(nameof(Cloturee), ref _cloturee, value); } }
-        public bool Obsolete { get { return _obsolete; } set { SetPropertyValue(nameof(Obsolete), ref _obsolete, value); } }
-        public bool Desactivee { get { return _desactivee; } set { SetPropertyValue(nameof(Desactivee), ref _desactivee, value); } }
-        public bool Confirmed { get { return _confirmed; } set { SetPropertyValue(nameof(Confirmed), ref _confirmed, value); } }
-        public DateTime DateCreation { get { return _dateCreation; } set { SetPropertyValue(nameof(DateCreation), ref _dateCreation, value); } }
-        public DateTime DateDernModification { get { return _dateDernModification; } set { SetPropertyValue(nameof(DateDernModification), ref _dateDernModification, value); } }
-        public int AgentCreationID { get { return _agentCreationID; } set { SetPropertyValue(nameof(AgentCreationID), ref _agentCreationID, value); } }
-        public int AgentDernModificationID { get { return _agentDernModificationID; } set { SetPropertyValue(nameof(AgentDernModificationID), ref _agentDernModificationID, value); } }
+        public int ID { get { return _ID; } set { if (!IsUnchanged(_ID == value)) SetPropertyValue(nameof(ID), ref _ID, value); } }
+        public string Guid { get { return _guid; } set { if (!IsUnchanged(_guid == value)) SetPropertyValue(nameof(Guid), ref _guid, value); } }
+        public bool Cloturee { get { return _cloturee; } set { if (!IsUnchanged(_cloturee == value)) SetPropertyValue(nameof(Cloturee), ref _cloturee, value); } }
+        public bool Obsolete { get { return _obsolete; } set { if (!IsUnchanged(_obsolete == value)) SetPropertyValue(nameof(Obsolete), ref _obsolete, value); } }
+        public bool Desactivee { get { return _desactivee; } set { if (!IsUnchanged(_desactivee == value)) SetPropertyValue(nameof(Desactivee), ref _desactivee, value); } }
+        public bool Confirmed { get { return _confirmed; } set { if (!IsUnchanged(_confirmed == value)) SetPropertyValue(nameof(Confirmed), ref _confirmed, value); } }
+        public DateTime DateCreation { get { return _dateCreation; } set { if (!IsUnchanged(_dateCreation == value)) SetPropertyValue(nameof(DateCreation), ref _dateCreation, value); } }
+        public DateTime DateDernModification { get { return _dateDernModification; } set { if (!IsUnchanged(_dateDernModification == value)) SetPropertyValue(nameof(DateDernModification), ref _dateDernModification, value); } }
+        public int AgentCreationID { get { return _agentCreationID; } set { if (!IsUnchanged(_agentCreationID == value)) SetPropertyValue(nameof(AgentCreationID), ref _agentCreationID, value); } }
+        public int AgentDernModificationID { get { return _agentDernModificationID; } set { if (!IsUnchanged(_agentDernModificationID == value)) SetPropertyValue(nameof(AgentDernModificationID), ref _agentDernModificationID, value); } }
 
         /// <summary>
         /// Overriding DisplayName also changes DisplayNameAr unless that one is overridden too.
@@ -52,6 +61,15 @@
         /// </summary>
         public virtual string DisplayName => ToString();
         public virtual string DisplayNameAr => DisplayName;
+
+        /// <summary>
+        /// True when the assignment should be dropped: the subclass opted in and the new value
+        /// equals the stored one. Strings compare by value; DateTime compares ticks only.
+        /// </summary>
+        private bool IsUnchanged(bool sameValue)
+        {
+            return SkipUnchangedAssignments && sameValue;
+        }
     }
 
     /// <summary>
